The push preferences object announces the start and outcome of posting or clearing the device token, but says nothing comparable about the settings themselves. When enabled, sound, vibrate and light are fetched from or posted to the server, only the code that started the request can learn how it went; for a fetch, not even the caller is told. Other parts of the app should be able to observe the start, success and failure of both settings operations, including when the device has no UDID. Requests, registration and existing callbacks should behave as they do now.

The class already has a reporting convention. Clearing the push token has a Will, a Did and a DidFail event, each a plain System.Action, and the header comment presents those events as the way outcomes are reported. PushNotificationLogger subscribes to the token events today. The settings, which are the first thing this class is for, have no equivalent: nothing is raised when they are fetched or posted.

On the fetch side the gap is complete. FetchAndRegisterIfNeeded takes no callback and returns nothing, and its lambda receives a ModelResponse named status that it never reads. It goes straight to the AreEnabled check and registers if that is true. A successful fetch and a failed one therefore look the same from outside. That matters because PushNotificationSettingsController copies AreEnabled, IsVibrateOn and IsLightOn into switches; if a fetch ends after that copy, nothing here tells the screen that it may be stale.

On the post side there is a callback, but it belongs only to whoever called Post. A second interested party, such as the logger or a settings screen open while another path posts, has no way in. Post also has two exits: with an empty UDID it calls completion with ModelResponse.Fail and returns, and otherwise it calls completion with the parsed response. Any reporting has to cover both, or the case with no UDID would go silent.

I want six events that mirror the token ones: Will, Did and DidFail for fetching, and the same for posting. One combined "changed" event would be smaller, but it could not express failure and would break the naming pattern subscribers already know. Passing the ModelResponse along is tempting too, yet the existing events carry no argument, and subscribers can read the current values from the properties. I stay with System.Action.

For the fetch I raise the events in FetchAndRegisterIfNeeded, not inside Fetch. The lambda there is the point where the result arrives, whichever way Fetch ended, so one success test is enough. The outcome goes out before the AreEnabled check. That way a listener hears about the settings before any token registration begins, and the sequence reads in the order things happen. The consequence is that a handler which assigns AreEnabled influences whether Register runs, which seems right, since the check should use the value held at that moment. The registration rule itself does not change: it still ignores whether the fetch succeeded.

For the post I raise the events inside Post, because it is public and the settings controller calls it directly. Raising them in the individual methods that use it would miss that caller. Both exits go through a small helper, FinishPost, which runs the caller's completion first and then raises Did or DidFail. The order is deliberate: a caller's callback probably does its own bookkeeping on success, such as clearing HasChanged, and a subscriber reading that flag should see the settled value, not the one from before the callback.

WillPostPreferences is raised before the UDID check, so every start is followed by an outcome unless something throws or the client never answers. Take an empty UDID: today Post calls completion with ModelResponse.Fail and nobody else hears anything. With the new lines the sequence is WillPostPreferences, then completion with the same ModelResponse.Fail, then DidFailToPostPreferences, all before Post returns. I am assuming that ModelResponse.Fail reports IsSuccess as false, which its name strongly suggests but which is worth confirming.

Now take a fetch that succeeds while AreEnabled is true. At present the lambda ignores status and calls Register, with no other sign that the fetch ended. Under the new lines WillFetchPreferences goes out first, then, once the response is in, DidFetchPreferences, then Register as before. If the fetch fails and AreEnabled is still true, DidFailToFetchPreferences takes the middle place and Register still follows.

Two edge cases deserve care. Because the failure with no UDID is synchronous, a handler that reacts to DidFailToPostPreferences by calling Post again at once would recurse; the comment on the events says that such a failure arrives before the call returns, so a retrying subscriber knows to wait. Also, an exception thrown by a fetch handler would stop registration from being reached. The token events follow the same trusting style of direct invocation, so I do not wrap handlers in a try block here. With no subscribers the null checks make all of this inert, and existing callers keep the same signatures and callback values.

A test should pin down the pairing and the order. With an empty UDID, Post should raise exactly one Will and one DidFail, with the completion callback running between them and receiving a failed response. With a successful response, the callback should run before the Did event. For the fetch, the outcome event should arrive before registration starts, and a failed fetch with AreEnabled true should still register. The header comment also needs to say that the events now cover the settings as well as the token.

@@ -5,7 +5,8 @@
  * clears it. Values fetched from the server are written straight to the fields, so they don't
  * count as changes. Registration listens to the push wrapper's result events for one attempt, then
  * unsubscribes and posts the token, or null on failure; Unregister posts null. Outcomes are
- * reported through the Will, Did and DidFail events.
+ * reported through the Will, Did and DidFail events, both for the push token and for fetching and
+ * posting the settings.
  */
 using UnityEngine;
 using LanroRia;
@@ -36,6 +37,18 @@
 	public event System.Action WillClearPushToken;
 	public event System.Action DidClearPushToken;
 	public event System.Action DidFailToClearPushToken;
+	
+	/// <summary>
+	/// Each Will event for the settings is followed by its Did or DidFail event. Without a UDID
+	/// the failure is raised before the call that started the request returns.
+	/// </summary>
+	public event System.Action WillFetchPreferences;
+	public event System.Action DidFetchPreferences;
+	public event System.Action DidFailToFetchPreferences;
+	
+	public event System.Action WillPostPreferences;
+	public event System.Action DidPostPreferences;
+	public event System.Action DidFailToPostPreferences;
 	
 	private bool _areEnabled = true;
 	public bool AreEnabled
@@ -103,10 +116,22 @@
 	
 	public void FetchAndRegisterIfNeeded()
 	{
-		// The fetch result is ignored: registration follows whenever AreEnabled is true, whether
-		// from the server or from the value already held.
+		if(WillFetchPreferences != null) WillFetchPreferences();
+		
+		// The fetch result only decides which event is raised: registration follows whenever
+		// AreEnabled is true, whether from the server or from the value already held.
 		Fetch((ModelResponse status) => 
 		{
+			// Raised before registration starts, so listeners hear about the settings first.
+			if(status.IsSuccess)
+			{
+				if(DidFetchPreferences != null) DidFetchPreferences();
+			}
+			else
+			{
+				if(DidFailToFetchPreferences != null) DidFailToFetchPreferences();
+			}
+			
 			if(AreEnabled)
 			{
 				Register();
@@ -213,9 +238,12 @@
 	
 	public void Post(System.Action<ModelResponse> completion)
 	{
+		// Raised ahead of the UDID check, so the failure below also has its Will event.
+		if(WillPostPreferences != null) WillPostPreferences();
+		
 		if(string.IsNullOrEmpty(Device.Instance.UDID))
 		{
-			completion(ModelResponse.Fail);
+			FinishPost(ModelResponse.Fail, completion);
 			return;
 		}
 		
@@ -229,11 +257,27 @@
 		System.Action<JsonResponse> requestCompletion = 
 			(JsonResponse response) => 
 			{ 
-				completion(new ModelResponse(response));
+				FinishPost(new ModelResponse(response), completion);
 			};
 		
 		OAuthRequest request = new OAuthRequest("setDevicePreferences", postData);
 		Client.MakeRequest(request, requestCompletion);
+	}
+	
+	private void FinishPost(ModelResponse response, System.Action<ModelResponse> completion)
+	{
+		// The caller's callback runs first, so anything it updates, such as HasChanged, is settled
+		// by the time the event handlers read it.
+		completion(response);
+		
+		if(response.IsSuccess)
+		{
+			if(DidPostPreferences != null) DidPostPreferences();
+		}
+		else
+		{
+			if(DidFailToPostPreferences != null) DidFailToPostPreferences();
+		}
 	}
 	
 	private Dictionary<string, object> ToDictionary()
